Saving, reverting to the last save point and asking whether transactions are pending each hand native code a start notification handler that nothing reliably keeps alive. Once the scheduled work has made its native call, the garbage collector may reclaim that handler while the native side can still call it, and a late start notification can then bring down the process in the middle of a save. For all four operations, the start handler should stay valid for at least as long as the completion handler of the same request. Method signatures, results, progress reporting and cancellation should stay as they are.

Each of the four operations builds three delegates, a start, an update and a completion one, and passes them to a native call whose name ends in _Async. Marshalling a delegate to native code yields a function pointer, and the runtime keeps the delegate behind it alive only for the duration of that call. If the native side returns first and calls back later, which the naming strongly suggests, something managed has to hold every delegate until the last callback has arrived.

For two of the three there is a visible provision: ScheduleRequest takes completionCallback and updateCallback as arguments in addition to work. It probably stores them with the request for exactly this purpose. The start delegate gets no such treatment. It is a local captured by the work lambda, so it lives as long as that lambda's closure does, and no longer. If the scheduler lets go of work once it has been invoked, which is a natural thing to do, the start delegate becomes garbage while native code may still hold its pointer.

Take a plain SaveAsync() call. Under the present lines, work runs, nvSave_Async returns, and the closure becomes unreachable. If a collection happens before the native side reports that the save has started, the start pointer leads to a collected delegate, and the runtime normally treats such a call as fatal, so there is no exception for the caller to catch. Without that collection the same call works, so this would be rare and hard to reproduce.

The cleanest place for the fix might seem to be ScheduleRequest, which could accept the start delegate as a third callback. That changes a shared method that other operations probably use too, and every one of their calls with it. I would rather keep the correction inside these four operations, where the missing reference can be supplied without altering the shared contract.

Another option is to attach a continuation to the returned task that keeps the start delegate alive until the task finishes. I don't trust that boundary. With a cancellation token involved, the task may well be completed as cancelled before the native side has finished with the request, and the delegate would be released too early. A permanent static list would be safe but would grow with every save. What I want is a lifetime that follows native use, and the completion delegate already has it: native code has to be able to call it last, so whatever keeps it alive is right for the start delegate as well.

ConditionalWeakTable expresses precisely that. Keyed on the completion delegate, with the start delegate as the value, it keeps the value reachable for as long as the key is reachable, and it does not keep the key alive itself. When the request is over and the completion delegate is dropped, the entry goes too, with no cleanup code and nothing to forget on a failure path. It is also safe to use from several threads, which matters because two operations may be started at once.

I put this behind a small helper, BindStartCallback, which takes the completion delegate and returns the start delegate to use. It goes through GetValue and not Add, so the delegate handed back is always the one the table holds, and a key that is already present does not raise an error. The helper has to be an instance method: ExecuteStartCallback is used from instance methods here, and I should not assume it is static. The completion delegate must now be created before the start delegate, so those two declarations swap order in every operation. Neither construction has an effect that depends on the order.

With this in place, the same SaveAsync() call goes differently. After nvSave_Async returns and the closure is gone, the completion delegate is still held by the request, so the table still holds the start delegate, and a collection at that moment leaves it alone. For AreTransactionsPendingOldAsync with a token that is cancelled halfway, the present lines again leave the start delegate dependent on the closure, while the new ones keep it for as long as the completion delegate survives, whatever state the task is in.

The guarantee is relative. If ScheduleRequest did not keep the completion delegate alive long enough, the start delegate would share that fault, but then the completion notification itself would already be broken. That it does hold the completion delegate until the native side has finished still has to be checked in its own code. The arguments to ScheduleRequest, the native calls and the returned tasks stay the same, so callers have nothing to adapt.

A test should start each operation, force a full collection with finalizers between the native call returning and the start notification, and check that the notification arrives and the task yields its result. A native stand-in that delays the start callback makes this deterministic. It is also worth checking that after a finished request and another collection, a weak reference to the start delegate is dead, so that repeated saves don't accumulate delegates.

@@ -4,10 +4,13 @@
  * and ExecuteCompletion<T> handlers. It then wraps the matching native nv*_Async call in a work
  * action and returns the Task of what ScheduleRequest<T> gives back. Each parameterless overload
  * forwards CancellationToken.None and a null progress reporter. Every operation calls
- * ThrowIfDisposed first and passes the shared _projectId field to the native call.
+ * ThrowIfDisposed first and passes the shared _projectId field to the native call. The start
+ * delegate is held for as long as the completion delegate of the same request, so a start
+ * notification that arrives after the work action has returned still finds it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -15,6 +18,25 @@
 {
     public partial class Slayer : ITransactionService
     {
+        // Native code keeps only a function pointer to each callback, which does not stop the
+        // garbage collector from reclaiming the delegate behind it. Each entry keeps a start
+        // delegate reachable while its completion delegate is, and goes away together with it;
+        // the table itself keeps no completion delegate alive.
+        private static readonly ConditionalWeakTable<InternalCompletionCallback, InternalStartCallback> _startCallbacksByCompletion =
+            new ConditionalWeakTable<InternalCompletionCallback, InternalStartCallback>();
+
+        // Returns the start delegate for the request that completionCallback belongs to. The
+        // lifetime follows the completion delegate and not the returned task, because a task may
+        // be cancelled while the native side is still going to call back.
+        private InternalStartCallback BindStartCallback(InternalCompletionCallback completionCallback)
+        {
+            // GetValue hands back the very delegate the table holds, so the one given to the
+            // native call is always the one being kept alive.
+            return _startCallbacksByCompletion.GetValue(
+                completionCallback,
+                key => new InternalStartCallback(ExecuteStartCallback));
+        }
+
         public Task<SaveResult> SaveAsync()
         {
             // Forwards with no cancellation and no progress reporting; every parameterless
@@ -26,17 +48,20 @@
             // Runs before anything is built or scheduled; the method is not async, so whatever it
             // throws surfaces from this call itself rather than through the returned task.
             ThrowIfDisposed();
-            InternalStartCallback startCallback = new InternalStartCallback(ExecuteStartCallback);
-            // Bound to the same type argument as ScheduleRequest<SaveResult> below and the update
-            // handler beside it; in every method here the three must agree.
+            // Bound to the same type argument as the update handler and ScheduleRequest<SaveResult>,
+            // both below; in every method here the three must agree.
             InternalCompletionCallback completionCallback = new InternalCompletionCallback(ExecuteCompletion<SaveResult>);
+            // Needs the completion delegate first, since it is kept alive through it; every method
+            // here creates the two in this order.
+            InternalStartCallback startCallback = BindStartCallback(completionCallback);
             InternalUpdateCallback updateCallback = new InternalUpdateCallback(ExecuteProgressUpdate<SaveResult>);
             // The IntPtr is the argument work is invoked with; the lambda passes it through
             // unchanged as the native call's last argument, next to the three callbacks.
             Action<IntPtr> work = (userData) => nvSave_Async(_projectId, startCallback, updateCallback, completionCallback, userData);
             // ScheduleRequest receives the completion and update delegates directly as well as
             // through work; the start delegate reaches the native side only through the lambda's
-            // capture.
+            // capture, and outlives that capture because BindStartCallback tied it to
+            // completionCallback.
             var result = ScheduleRequest<SaveResult>(work, completionCallback, updateCallback, cancellationToken, progress).Task;
             return result;
         }
@@ -47,8 +72,9 @@
         public Task<SaveOldResult> SaveOldAsync(CancellationToken cancellationToken, IProgress<int> progress)
         {
             ThrowIfDisposed();
-            InternalStartCallback startCallback = new InternalStartCallback(ExecuteStartCallback);
             InternalCompletionCallback completionCallback = new InternalCompletionCallback(ExecuteCompletion<SaveOldResult>);
+            // Kept alive through the completion delegate, as in SaveAsync.
+            InternalStartCallback startCallback = BindStartCallback(completionCallback);
             InternalUpdateCallback updateCallback = new InternalUpdateCallback(ExecuteProgressUpdate<SaveOldResult>);
             // Same shape as SaveAsync; only the native entry point and the result type differ.
             Action<IntPtr> work = (userData) => nvSaveOld_Async(_projectId, startCallback, updateCallback, completionCallback, userData);
@@ -62,8 +88,9 @@
         public Task<RevertToLastSavePointOldResult> RevertToLastSavePointOldAsync(CancellationToken cancellationToken, IProgress<int> progress)
         {
             ThrowIfDisposed();
-            InternalStartCallback startCallback = new InternalStartCallback(ExecuteStartCallback);
             InternalCompletionCallback completionCallback = new InternalCompletionCallback(ExecuteCompletion<RevertToLastSavePointOldResult>);
+            // Kept alive through the completion delegate, as in SaveAsync.
+            InternalStartCallback startCallback = BindStartCallback(completionCallback);
             InternalUpdateCallback updateCallback = new InternalUpdateCallback(ExecuteProgressUpdate<RevertToLastSavePointOldResult>);
             // Takes no arguments beyond the project handle and the callbacks, like the save calls
             // above.
@@ -78,8 +105,9 @@
         public Task<AreTransactionsPendingOldResult> AreTransactionsPendingOldAsync(CancellationToken cancellationToken, IProgress<int> progress)
         {
             ThrowIfDisposed();
-            InternalStartCallback startCallback = new InternalStartCallback(ExecuteStartCallback);
             InternalCompletionCallback completionCallback = new InternalCompletionCallback(ExecuteCompletion<AreTransactionsPendingOldResult>);
+            // Kept alive through the completion delegate, as in SaveAsync.
+            InternalStartCallback startCallback = BindStartCallback(completionCallback);
             InternalUpdateCallback updateCallback = new InternalUpdateCallback(ExecuteProgressUpdate<AreTransactionsPendingOldResult>);
             // A query follows the same scheduling path as a save; its answer arrives only through
             // the completion handler typed to AreTransactionsPendingOldResult.
